The GameState tests check each rule against a state held in memory, and only two of them look at what comes back after the save file is read again. Nothing shows that a completion level, a Nightmare clear kept apart from the normal one, a best score with its Session hash, or the current level of a world survives a reload. Nothing covers a save file that has gone missing either. Reloading is also written out by hand with reflection each time. I want these round trips covered, and reloading made a single call inside the tests.

Every fact in this class gets a fresh InProcess, so each one has its own empty temp folder. Most of the tests build a `new GameState()` and check the rules in memory: coins, completion, deaths, Sanitize, UnlockEverything and SetScore. Only two of them go through disk. `LoadKeepsPairedEntriesAndStartsAfreshFromAnUnreadableFile` edits savegame.json and reads it back. `ClearWipesTheSave` checks that Clear empties the file. In both, the reload is done by hand with `instance.SetValue(null, null)` and then a call to `GameState.Instance`. The Load test also builds the save path inline with `Path.Combine(Application.persistentDataPath, "savegame.json")`.

This leaves a gap. A player's progress matters only if it comes back on the next launch, and for most of what GameState holds no test checks that. The Load test looks only at the coin count of Funtown01 after a reload. The Clear test looks only at values that should be empty. Nothing shows that a Shield completion, the Nightmare coins and beaten flag kept apart from the normal ones, a world's best score with its Session hash, or the current level of a world is written out and read back the same way. A field that fails to serialize would get past every test here. The in-memory checks in `UpdateKeepsTheBestCompletionAndNeverLowersCoins` and `SetScoreKeepsOnlyANewBestAndItsHash` would still pass.

The small addition I want is a helper for the tests. `Reload()` nulls the cached instance through the same reflected field and returns the new `GameState.Instance`. A `SavePath` property gives the file's location. Once reloading is one call, round-trip checks become cheap to write, and the two existing disk tests read more plainly: `Reload().CoinCount(level)` in place of two statements. I keep `instance` as a static field, because Reload uses it. I keep `Field<T>`, because the new score test reads the Worlds dictionary from both the old state and the reloaded one.

I could add a parameter to each existing test, or turn them into theories that run once in memory and once after a reload. That would tangle two ideas. The in-memory tests use `new GameState()`, which probably never touches disk, and forcing them through Instance would change what they test. Separate facts that name the round trip are clearer, and they leave the existing checks exactly as they are.

There is one real uncertainty: which GameState calls write the file. The Load test proves that `GameState.Instance.Update` does, because it reads the file straight after one call and finds `"Worlds":{"keys":[]` in it. Whether SetScore or SetCurrent save by themselves is probably true, but nothing in this file shows it. So in the round-trip test I call SetScore and SetCurrent first and Update last. Since Update writes the whole state, whatever the other two changed is on disk when the reload happens, whether or not they saved on their own. A comment says this, so nobody reorders the calls later.

For that test I use two levels, because each fact needs a known completion. `Funtown/Funtown02` with 2 coins and the third argument true is Shield; the first test shows that for a fresh state. I cannot be sure that Lunar02 has more than two coins, so I do not rely on it for a completion level. Lunar02 only carries the world's current level, set with `SetCurrent(lunar, false)`, the same call the Clear test uses. After the reload I expect Shield and 2 coins on Funtown02, and Beaten true. Update counts as a clear, as the Nightmare part of the first test shows with a 1-coin run. I also expect 1200 from `GetScore("Lunar")`, the same Session string as before the reload, and a non-null `GetCurrent("Lunar")`.

Take one example. Before the reload, the state in memory has Shield on Funtown02 and 1200 on Lunar. Under the present lines nobody asks what a newly loaded instance says. Under the new lines `Reload()` returns a different object, and `Assert.NotSame` checks that it is one, so the test cannot quietly compare the cached state with itself. That object must report Shield and 1200. If the Session hash were dropped or recomputed on load, the equality on `Worlds["Lunar"].Session` would catch it.

The Nightmare fact repeats the pairing from the first test, this time across disk. `Update(level, 1, false, true)` on Funtown03 goes through `GameState.Instance`. After the reload, `CoinCount(level, true)` should be 1 and `Beaten(level, true)` true, while the normal `CoinCount(level)` stays 0 and `Beaten(level)` false. If the save merged the two tracks, or wrote only one of them, one pair of these asserts would fail. I put this fact right after the test it mirrors, so the two read together.

The third new fact covers a save that has gone missing, a case the Load test does not reach. It covers a file that is damaged or cut short, but never an absent one. The fact makes one Update on Funtown01 with 2 coins. It asserts that the file exists at `SavePath`, which ties the helper to the real location. Then it deletes the file and reloads. The expected result matches the Load test's half-file case of 0 coins, and the level is also not beaten. That GameState checks for the file before reading it is probably so. If it were not, the reload would throw, and the test should fail loudly in that case.

In the Load test I replace the inline `Path.Combine` with `SavePath`. I replace both hand-written reloads with `Reload()` and keep the same assertions: 2 coins after the unpaired world key, 0 after the file is cut in half. The comments there still hold, because they describe the file contents and not the mechanics of reloading. In the Clear test the comment says "Nulling instance reloads from disk". With the helper it should say that Reload reads the state back from disk. The three assertions stay the same, but they now run against the returned instance, held in a local.

The header comment at the top says instance is set to null so that the next `GameState.Instance` builds from disk. That is still true, but it should now say this happens through Reload. It should also mention that some facts make a save, reload it and compare. Otherwise a reader scanning the header would not expect round-trip tests.

Isolation comes from the fixture. Each fact has its own InProcess and temp folder, and Dispose resets the statics, so the cached instance left by one fact never leaks into the next. The round-trip facts start from no file and leave their own file behind, and it is thrown away with the folder. Nothing here depends on the order in which xUnit runs the facts.

Nothing outside the tests changes. No GameState member is called in a way the file does not already use. The calls are Update with three or four arguments, CompletionLevel, CoinCount, Beaten, SetScore, GetScore, SetCurrent, GetCurrent and the Worlds Session field, plus `File.Exists` and `File.Delete` from System.IO, which is already imported. No existing assertion is removed or loosened.

What these tests should pin down is simple: a reload is a true round trip. Completion, both coin tracks, the best score with its hash and the current level come back unchanged. A save that is absent gives the same empty start as one that cannot be parsed.

@@ -2,8 +2,9 @@
  * Checks GameState's rules for coins, completion, deaths, unlocks, scores and the save file, all
  * inside this process. Each fact gets a new class instance, so a new InProcess whose fresh temp
  * folder holds that fact's savegame.json, and Dispose resets the engine and statics. Private
- * fields are reached by reflection: Levels and Worlds are read or edited directly, and instance is
- * set to null so the next GameState.Instance builds a new state from disk.
+ * fields are reached by reflection: Levels and Worlds are read or edited directly, and Reload sets
+ * instance to null so the next GameState.Instance builds a new state from disk. Some facts save,
+ * reload and compare, to show that what GameState holds comes back the same from the file.
  */
 using System;
 using System.IO;
@@ -35,6 +36,24 @@
 	static T Field<T>(GameState state, string name)
 	{
 		return (T)typeof(GameState).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(state);
+	}
+
+	/// <summary>
+	/// Where GameState keeps its save, inside this test's own persistentDataPath.
+	/// </summary>
+	static string SavePath
+	{
+		get { return Path.Combine(Application.persistentDataPath, "savegame.json"); }
+	}
+
+	/// <summary>
+	/// Drops the cached state so the next GameState.Instance is read back from the save file, and
+	/// returns that fresh instance.
+	/// </summary>
+	static GameState Reload()
+	{
+		instance.SetValue(null, null);
+		return GameState.Instance;
 	}
 
 	[Fact]
@@ -62,6 +81,20 @@
 	}
 
 	[Fact]
+	public void NightmareClearSurvivesAReloadApartFromTheNormalOne()
+	{
+		var level = Level("Funtown/Funtown03");
+		GameState.Instance.Update(level, 1, false, true);
+		// After reading the file back, the Nightmare coins and clear are still kept apart from
+		// the normal ones.
+		var loaded = Reload();
+		Assert.Equal(1, loaded.CoinCount(level, true));
+		Assert.True(loaded.Beaten(level, true));
+		Assert.Equal(0, loaded.CoinCount(level));
+		Assert.False(loaded.Beaten(level));
+	}
+
+	[Fact]
 	public void DieReportsTheHundredthDeath()
 	{
 		var state = new GameState();
@@ -116,24 +149,44 @@
 	}
 
 	[Fact]
+	public void ReloadKeepsCompletionScoreAndCurrentLevel()
+	{
+		var level = Level("Funtown/Funtown02");
+		var lunar = Level("Lunar/Lunar02");
+		var state = GameState.Instance;
+		state.SetScore("Lunar", 1200);
+		state.SetCurrent(lunar, false);
+		// Update writes the save file, so it comes last: whatever SetScore and SetCurrent changed
+		// is on disk too, whether or not they save by themselves.
+		state.Update(level, 2, true);
+		var hash = Field<WorldDictionary>(state, "Worlds")["Lunar"].Session;
+		var loaded = Reload();
+		Assert.NotSame(state, loaded);
+		Assert.Equal(Completion.Shield, loaded.CompletionLevel(level));
+		Assert.Equal(2, loaded.CoinCount(level));
+		Assert.True(loaded.Beaten(level));
+		Assert.Equal(1200, loaded.GetScore("Lunar"));
+		Assert.Equal(hash, Field<WorldDictionary>(loaded, "Worlds")["Lunar"].Session);
+		Assert.NotNull(loaded.GetCurrent("Lunar"));
+	}
+
+	[Fact]
 	public void LoadKeepsPairedEntriesAndStartsAfreshFromAnUnreadableFile()
 	{
 		var level = Level("Funtown/Funtown01");
 		GameState.Instance.Update(level, 2, false);
-		var path = Path.Combine(Application.persistentDataPath, "savegame.json");
+		var path = SavePath;
 		// The save is UTF-16 text, so it is read and rewritten with Encoding.Unicode.
 		var text = File.ReadAllText(path, Encoding.Unicode);
 		Assert.Contains("\"Worlds\":{\"keys\":[]", text);
 		// A world key without a value.
 		File.WriteAllText(path, text.Replace("\"Worlds\":{\"keys\":[]", "\"Worlds\":{\"keys\":[\"Extra\"]"), Encoding.Unicode);
-		instance.SetValue(null, null);
 		// The unpaired key does not stop the rest from loading: the 2 coins remain.
-		Assert.Equal(2, GameState.Instance.CoinCount(level));
+		Assert.Equal(2, Reload().CoinCount(level));
 		// Cut short.
 		File.WriteAllText(path, text.Substring(0, text.Length / 2), Encoding.Unicode);
-		instance.SetValue(null, null);
 		// Half a file cannot be parsed, so the state starts empty.
-		Assert.Equal(0, GameState.Instance.CoinCount(level));
+		Assert.Equal(0, Reload().CoinCount(level));
 	}
 
 	[Fact]
@@ -143,11 +196,25 @@
 		GameState.Instance.Update(level, 3, true);
 		GameState.Instance.SetCurrent(level, false);
 		GameState.Instance.Clear();
-		// Nulling instance reloads from disk, so the checks below show that Clear wiped the file
-		// and not only the state in memory.
-		instance.SetValue(null, null);
-		Assert.Equal(0, GameState.Instance.CoinCount(level));
-		Assert.False(GameState.Instance.Beaten(level));
-		Assert.Null(GameState.Instance.GetCurrent("Lunar"));
+		// Reload reads the state back from disk, so the checks below show that Clear wiped the
+		// file and not only the state in memory.
+		var loaded = Reload();
+		Assert.Equal(0, loaded.CoinCount(level));
+		Assert.False(loaded.Beaten(level));
+		Assert.Null(loaded.GetCurrent("Lunar"));
+	}
+
+	[Fact]
+	public void AMissingSaveFileStartsAfresh()
+	{
+		var level = Level("Funtown/Funtown01");
+		GameState.Instance.Update(level, 2, false);
+		Assert.True(File.Exists(SavePath));
+		// With the file gone, the reloaded state starts empty, as it does for a file that cannot
+		// be parsed.
+		File.Delete(SavePath);
+		var loaded = Reload();
+		Assert.Equal(0, loaded.CoinCount(level));
+		Assert.False(loaded.Beaten(level));
 	}
 }
